The prolog countdown test claims the level changes only when the countdown ends and only when next-level loading is on. For the default case, though, it waits 5.1 seconds and looks at the level once. A level that loaded far too early, or was requested twice, would still pass. The test should pin down the timing and the single load on both sides.

CountdownSwapsPanelsAndLoadsNextLevelOnlyWhenSet has two halves. The first turns `nextlevell` off, waits 4.9 and then 0.2 seconds, and checks that the panels swapped while `Engine.Level` is still "prolog". The second reloads "prolog", issues a single `wait 5.1` and asserts `Engine.Level` is "intro". That single look after the deadline is the weakness. If the typewriter loaded intro at 0.5 seconds, the second half would still see "intro" at 5.1 and pass. It would also pass if intro were requested twice. Nothing there ties the load to the end of the countdown, although the test name and OpeningLoadsPrologAfterFiveSeconds both rely on that moment.

The first half has a smaller gap. It checks that `Engine.Level` is still "prolog" 0.1 seconds after the countdown ends. It never checks that no load was asked for at all. The opening test's log shows "5.000 LoadLevel prolog" written at the same instant as the switch. So a missing LoadLevel line is the direct sign that the flag really suppresses the load.

I bracket the deadline the same way the opening test does. The fresh load waits 4.9 seconds and must still be on "prolog" with no LoadLevel line logged. After another 0.2 seconds it must be on "intro", with exactly one "LoadLevel intro" line. To count only what each step printed, I run the waits through `Play.Do` instead of `Program.Command`. `Play.Do` clears `Engine.Lines` first, so `Play.Logged` counts only that window. I use the same helper for the first half's 0.2-second wait and assert zero "LoadLevel" lines afterwards. That clearing removes nothing the test checks today, because neither half looks at the log now. I could instead compare the whole of `Engine.Lines` as the opening test does. But the typewriter probably logs its countdown ticks and typing, and pinning every line would tie this test to unrelated output.

The comment says the fresh load "keeps the default setting". I make that explicit by looking up the new `TypewriterText` after the second `Play.Load` and asserting that `nextlevell` is true. The old `typewriter` reference belongs to the first load's object, so I reassign it rather than reuse it. I don't check the panels of the new object after intro has loaded, because that object may already be gone.

Take the default case where intro is loaded early, say at 0.5 seconds. Today the single `wait 5.1` sees "intro" and passes. With the bracket, the check after `wait 4.9` finds "intro" instead of "prolog" and fails. If the countdown works, the 4.9-second check sees "prolog" and no LoadLevel line. The 0.2-second step then sees "intro" and one "LoadLevel intro", so the test passes as before. With the flag off, a correct typewriter logs no LoadLevel, so the new zero check holds.

@@ -84,15 +84,24 @@
         Program.Command("wait 4.9");
         Assert.Equal(1, typewriter.gamelimit);
         Assert.True(typewriter.prologsumber.activeSelf);
-        Program.Command("wait 0.2");
+        Play.Do("wait 0.2");
         Assert.False(typewriter.prologsumber.activeSelf);
         Assert.True(typewriter.proloselanjutnya.activeSelf);
         Assert.Equal("prolog", Engine.Level);
+        // Not even a request to load is logged, so the level is not merely loaded late.
+        Assert.Equal(0, Play.Logged("LoadLevel"));
 
-        // A fresh load keeps the default setting, so the same countdown now loads intro.
+        // A fresh load keeps the default setting, so the same countdown now loads intro, and only
+        // once the countdown ends: waits of 4.9 s and then 0.2 s bracket the five-second mark.
         Play.Load("prolog");
-        Program.Command("wait 5.1");
+        typewriter = GameObject.Find("prolog").GetComponent<TypewriterText>();
+        Assert.True(typewriter.nextlevell);
+        Play.Do("wait 4.9");
+        Assert.Equal("prolog", Engine.Level);
+        Assert.Equal(0, Play.Logged("LoadLevel"));
+        Play.Do("wait 0.2");
         Assert.Equal("intro", Engine.Level);
+        Assert.Equal(1, Play.Logged("LoadLevel intro"));
     }
 
     [Fact]
